The usage reading should cover exactly the processes this app started, but it trusts bare process ids, which Windows reuses. A stranger whose recorded parent id now belongs to us is counted as ours. A new process on a recycled id can have processor time subtracted that it never used. A descendant vanishes once the process that launched it exits.

Count only real descendants, and keep one that an earlier reading included for as long as it runs, even when the process list is unavailable. A process whose times cannot be read should add nothing, memory included.

The reading rests on a map from process id to parent process id, and the tree grows by one test: a process joins if its parent id is already in the set. That treats an id as the name of a process. On Windows it is only a name for as long as the process lives; afterwards the number can go to someone else, while the children of the dead process keep the old number as their recorded parent. Three separate faults follow from that.

The first is a false member. Say this app runs as id 4200 and started at 10:00, and some unrelated helper started at 09:00 from an earlier process that also had id 4200. The present condition asks only whether 4200 is in the set, so the helper joins, and its memory, its processor time and everything below it are charged to the app. With the start times compared, 09:00 is earlier than 10:00, the link is refused, and nothing below the helper is reached through it.

The second is in the processor sum. The previous time is looked up by id, and the only protection is the test that falls back to the full time when the new total is lower than the old one. If id 5100 had 300 ms at the last reading, then ended, and a new child on 5100 has already used 500 ms, the present line adds 200 ms. The right figure is 500 ms, because none of the 300 belonged to the new child. When the new total is 100 ms the present line gets it right, so the fault shows only in some readings.

The third is a lost member. Take 4200 starting a launcher 4300, which starts a worker 4400. While all three run, the set holds three. When 4300 exits it is gone from the process list, so nothing connects 4400 to 4200 any more, and the next reading counts one process although the worker is still busy. The opening comment promises every process started directly or through descendants, so this is a gap in the stated job.

All three have the same remedy: know a process by its id and its start time together. I add a small private record struct, Identidade, with those two values, and make it the key of _cpuPorProcesso. A record struct brings value equality, so dictionary lookups work without further code. The saved time of a dead process can then never match its successor, and the fallback for a lower total loses its purpose: for one and the same process the total does not go down, so a plain subtraction is enough, and a missing entry gives zero and counts the full time.

For the lost worker I need some memory between readings, and the previous sample already is that memory. Its keys are exactly the processes that were counted last time. RaizesDoApp therefore starts the tree from this process plus every key whose id still answers with the same start time. In the example, 4400 is a root on the next reading, the count is two rather than one, and any children 4400 starts later are found through it in the ordinary way. The settings page holds one meter in a field and calls Medir on it, so the memory survives from one reading to the next there.

I considered following the dead launcher through a separate history of parent links. It would add a child that an already seen launcher starts shortly before ending, but a launcher that starts and ends between two readings is never observed in either design, and its child is missed in both. A Windows job object would track membership precisely, but it has to be set up when processes are launched, which is not this class's work. Reusing the sample costs no new field and forgets ended processes by itself.

The comparison must admit equality. A child can carry the same start time as its parent if the clock is coarse enough, so only a strictly earlier start refuses the link. I convert start times to UTC before comparing, because Process.StartTime is local time, and in the hour that repeats at the end of daylight saving a later child could otherwise look older than its parent.

A start time may be unreadable, either because access is refused or because the process ended after the snapshot. Dropping such a process from the tree would also drop its children, which the present code does reach. So LerInicio returns null in that case and the tree gives the process its parent's start time instead. That value is a safe lower bound: real descendants still pass the test against it, and a process older than that parent is still refused.

Medir then checks each process once more, comparing the start time it reads with the one in the tree. If the id changed hands in between, the two differ and the process is skipped. This matters more than it would today, since anything counted now is remembered as a root for the next reading. A very small window remains between taking the snapshot and reading a child's start time; I accept it, because an id would have to be released and given out again within that moment.

That check has to come before any sum, and it exposes an inconsistency. At present the working set is added before TotalProcessorTime is read, so a process that refuses its times contributes memory while being absent from the process count. With the identity and the processor time read first, a process is either counted whole or not at all. The memory figure can therefore be lower than before when such a process is in the tree, and I take that as the wanted meaning.

When the snapshot fails, the present code falls back to this process alone. If I kept that, one failed reading would erase the memory of every descendant, and an orphaned worker would be lost for good. Returning the roots keeps the known processes in that reading and in the next one. On a first call there is nothing remembered, so the fallback is still this process only.

Costs and limits are modest. Start times are read only for this process, for processes whose parent is already in the tree and for the remembered ones, not for the whole list. The repeated passes stay, so a refused child is read again on each pass; trees here are probably shallow enough for that not to matter. One limit I leave alone: if the system clock is set back while the app runs, a new child can appear older than the app and be left out for as long as it runs.

Medir and Leitura keep their shape, so the call through Task.Run and the nullable field that holds the result compile as they do now. A test should start a launcher that starts a worker, take a reading with all of them alive, end the launcher, and check that the worker is still counted on the next two readings and leaves once it ends. Id reuse is hard to force from a test, so the start-time comparison is better pinned by review, or by a later split that lets the parent map and start times be supplied. The first reading should still report 0 for the processor.

@@ -1,9 +1,12 @@
 /*
  * Measures the memory and processor use of this app together with every process it started,
  * directly or through descendants. ArvoreDoApp takes a Toolhelp snapshot to map each process to
- * its parent and grows a set outward from the current process id. Medir then sums working set and
- * total processor time over that set. The processor share is computed against the per-process times
- * saved in _cpuPorProcesso and _quandoAntes by the previous call, so the first call always reports 0.
+ * its parent and grows a set outward from the current process id and from the processes that the
+ * previous call counted, so one whose parent has exited since stays in. An id can be reused, so a
+ * process is known by its id and start time together, and a parent link holds only if the child
+ * started no earlier than the parent. Medir then sums working set and total processor time over
+ * that set. The processor share is computed against the per-process times saved in _cpuPorProcesso
+ * and _quandoAntes by the previous call, so the first call always reports 0.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -49,10 +52,17 @@
 
     /// <summary>
     /// Together these hold the previous sample. _quandoAntes staying default marks that no sample
-    /// has been taken yet.
+    /// has been taken yet. The keys of _cpuPorProcesso are also the processes already known to
+    /// belong to the app, from which the next tree grows.
     /// </summary>
     private DateTime _quandoAntes;
-    private Dictionary<int, TimeSpan> _cpuPorProcesso = new();
+    private Dictionary<Identidade, TimeSpan> _cpuPorProcesso = new();
+
+    /// <summary>
+    /// Windows gives the id of a finished process to a new one, so the id alone does not name a
+    /// process. The start time, in UTC, tells the two apart.
+    /// </summary>
+    private readonly record struct Identidade(int Id, DateTime Inicio);
 
     public Leitura Medir()
     {
@@ -60,20 +70,24 @@
 
         long memoria = 0;
         var cpuNovo = TimeSpan.Zero;
-        var atual = new Dictionary<int, TimeSpan>();
+        var atual = new Dictionary<Identidade, TimeSpan>();
         var processos = 0;
-        foreach (var id in arvore)
+        foreach (var (id, inicio) in arvore)
         {
             // A process that exits between the snapshot and this lookup, or cannot be read, is
             // skipped and left out of the count.
             try
             {
                 using var processo = Process.GetProcessById(id);
+                // Another process may have taken the id since the tree was built.
+                if (InicioDe(processo) != inicio) continue;
+                // Everything that can fail is read before the first sum that depends on it, so a
+                // process is counted whole or not at all.
+                var tempo = processo.TotalProcessorTime;
                 memoria += processo.WorkingSet64;
-                var tempo = processo.TotalProcessorTime;
-                var antes = _cpuPorProcesso.GetValueOrDefault(id);
-                cpuNovo += tempo >= antes ? tempo - antes : tempo;
-                atual[id] = tempo;
+                var identidade = new Identidade(id, inicio);
+                cpuNovo += tempo - _cpuPorProcesso.GetValueOrDefault(identidade);
+                atual[identidade] = tempo;
                 processos++;
             }
             catch (Exception e) when (e is ArgumentException
@@ -101,13 +115,17 @@
 
     public record Leitura(long MemoriaBytes, double ProcessadorPorcento, int Processos);
 
-    private static HashSet<int> ArvoreDoApp()
+    /// <summary>
+    /// Maps the id of each process of the app to its start time. One that cannot be read carries
+    /// the start time of its parent, so that its own children can still be compared with it.
+    /// </summary>
+    private Dictionary<int, DateTime> ArvoreDoApp()
     {
         var pais = new Dictionary<int, int>();
         var foto = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
-        // If the snapshot fails, only this process is measured.
+        // If the snapshot fails, only this process and those already known are measured.
         if (foto == IntPtr.Zero || foto == new IntPtr(-1))
-            return [Environment.ProcessId];
+            return RaizesDoApp();
 
         try
         {
@@ -125,7 +143,7 @@
             CloseHandle(foto);
         }
 
-        var arvore = new HashSet<int> { Environment.ProcessId };
+        var arvore = RaizesDoApp();
         bool cresceu;
         // Repeats passes until one adds nothing, so grandchildren are found even when they are
         // listed before their parents.
@@ -135,11 +153,50 @@
             foreach (var (filho, pai) in pais)
             {
                 // Entries that list themselves as their own parent are skipped.
-                if (arvore.Contains(filho) || !arvore.Contains(pai) || filho == pai) continue;
-                arvore.Add(filho);
+                if (arvore.ContainsKey(filho) || !arvore.TryGetValue(pai, out var inicioPai) || filho == pai) continue;
+                // A child older than its parent was started by an earlier holder of the parent's id.
+                var inicio = LerInicio(filho) ?? inicioPai;
+                if (inicio < inicioPai) continue;
+                arvore.Add(filho, inicio);
                 cresceu = true;
             }
         } while (cresceu);
         return arvore;
     }
+
+    /// <summary>
+    /// The processes the tree grows from: this one, and each one counted by the previous call that
+    /// still runs. The latter keep a process in when its parent has exited and no link leads to it.
+    /// </summary>
+    private Dictionary<int, DateTime> RaizesDoApp()
+    {
+        var raizes = new Dictionary<int, DateTime>();
+        foreach (var (id, inicio) in _cpuPorProcesso.Keys)
+        {
+            if (LerInicio(id) == inicio)
+                raizes[id] = inicio;
+        }
+        raizes[Environment.ProcessId] = LerInicio(Environment.ProcessId) ?? DateTime.MinValue;
+        return raizes;
+    }
+
+    private static DateTime InicioDe(Process processo) => processo.StartTime.ToUniversalTime();
+
+    /// <summary>
+    /// Null when the process has exited or cannot be read.
+    /// </summary>
+    private static DateTime? LerInicio(int id)
+    {
+        try
+        {
+            using var processo = Process.GetProcessById(id);
+            return InicioDe(processo);
+        }
+        catch (Exception e) when (e is ArgumentException
+                                   or InvalidOperationException
+                                   or System.ComponentModel.Win32Exception)
+        {
+            return null;
+        }
+    }
 }
